Code that lands a hit cannot tell how much it really took from the target, since shields, reductions and nearly dead targets all change the amount. Attacks that drain or score by damage need that figure, for normal and shield-skipping hits alike. Existing calls must keep working unchanged.

Both public entry points, UnitDamageTarget and UnitDamageHPTarget, are void and simply forward to DamageTarget, which is void too. A caller knows the damage it asked for but not what the target lost. The amount is only knowable inside DamageTarget, where DpDecrease and HpDecrease run one after the other. Boss Remilia already has a blood-suck attack that goes through UnitDamageHPTarget every frame, which is the sort of attack that would want this figure. Reading the target's bars before and after from outside would make each caller repeat the same arithmetic, and by then Kill may already have run.

I make all three methods return a float holding the shield and hp actually taken. The out parameter valueChanged looks like a ready source, but HpDecrease writes into the same variable DpDecrease has just filled, so the shield part is lost, and I would have to check its sign convention. Comparing GetDp and GetHp with the values held from before the hit says exactly what I mean. I take the difference straight after HpDecrease, so that nothing later in the method, Kill included, can disturb it. A return value also suits the existing callers better than another out parameter: they call these methods as plain statements and can go on ignoring the result.

Take 15 damage reaching the shield step on a target with 10 shield and 100 hp. The shield goes to 0 and 5 comes off hp; today the caller gets nothing back, and afterwards it gets 15. With no shield, 20 hp and 50 damage, it gets 20, not 50. HpDecrease probably stops at zero already, but the kill check accepts anything at or below zero, so I floor the hp reading at 0 to keep overkill out of the result. That matters for the suicide bomb, which passes infinite damage and should still yield a finite figure.

An invulnerable or already dead target leaves through the early return, which now gives 0. Tests should pin down the split across shield and hp, a lethal hit capped at the remaining hp, a shield-skipping hit that counts hp only, and 0 for an ignored hit.

@@ -13,24 +13,27 @@
     /// <param name="notifyDamaged">call the target's onUnitDamaged with the damage dealt</param>
     /// <param name="target_Parried">accepted from the bullet hits; nothing in the game parries, so
     /// it changes nothing</param>
-    public static void UnitDamageTarget(Unit attacker, Unit target, DamageType damageType, float damage, float force, Vector3 hitPos, Vector3 hitDir = default(Vector3), float radius = 0f, bool hasImpactEffect = true, bool notifyDamaged = true, bool target_Parried = false)
+    /// <returns>shield and hp actually taken from the target, overkill left out; 0 if the hit is
+    /// ignored</returns>
+    public static float UnitDamageTarget(Unit attacker, Unit target, DamageType damageType, float damage, float force, Vector3 hitPos, Vector3 hitDir = default(Vector3), float radius = 0f, bool hasImpactEffect = true, bool notifyDamaged = true, bool target_Parried = false)
     {
-        DamageTarget(attacker, target, damageType, damage, force, hitPos, hitDir, radius, hasImpactEffect, notifyDamaged, true);
+        return DamageTarget(attacker, target, damageType, damage, force, hitPos, hitDir, radius, hasImpactEffect, notifyDamaged, true);
     }
 
     /// <summary>
     /// Same as UnitDamageTarget, but the shield is skipped and the damage goes straight to hp.
     /// </summary>
-    public static void UnitDamageHPTarget(Unit attacker, Unit target, DamageType damageType, float damage, float force, Vector3 hitPos, Vector3 hitDir)
+    /// <returns>hp actually taken from the target, overkill left out; 0 if the hit is ignored</returns>
+    public static float UnitDamageHPTarget(Unit attacker, Unit target, DamageType damageType, float damage, float force, Vector3 hitPos, Vector3 hitDir)
     {
-        DamageTarget(attacker, target, damageType, damage, force, hitPos, hitDir, 0f, true, true, false);
+        return DamageTarget(attacker, target, damageType, damage, force, hitPos, hitDir, 0f, true, true, false);
     }
 
-    private static void DamageTarget(Unit attacker, Unit target, DamageType damageType, float damage, float force, Vector3 hitPos, Vector3 hitDir, float radius, bool hasImpactEffect, bool notifyDamaged, bool useShield)
+    private static float DamageTarget(Unit attacker, Unit target, DamageType damageType, float damage, float force, Vector3 hitPos, Vector3 hitDir, float radius, bool hasImpactEffect, bool notifyDamaged, bool useShield)
     {
         if (target.armorType == ArmorType.INVULNERABLE || target.GetCurrUnitState() == UnitState.DEATH)
         {
-            return;
+            return 0f;
         }
 
         switch (damageType)
@@ -65,6 +68,9 @@
         }
         target.HpDecrease(remaining, out valueChanged);
 
+        // Read before anything below can change the bars again; hp below 0 would be overkill.
+        float taken = (dpBefore - target.GetDp()) + (hpBefore - Mathf.Max(target.GetHp(), 0f));
+
         // Any hit delays the recovery of both bars.
         target.ResetDpRechargeTimer();
         target.ResetHpRechargeTimer();
@@ -96,6 +102,8 @@
         {
             target.Kill(attacker, force, hitPos, hitDir, radius);
         }
+
+        return taken;
     }
 
     // CreateEffect itself gives nothing for an unset (NULL) type; count also stands for none.
